The achievement row has exactly one reward slot, yet the code holds it as an array. Awake loops to fill it, and every reward display reaches it through a fixed index. The same touch callback is also written out three times, and the title and currency cases sit in an extra level of nesting. This suggests several slots where there is only one, and lets the popup handling drift between cases. Make the reward slot code say plainly that there is one slot, with one touch behaviour and three sibling displays. What players see and what a touch opens must stay exactly the same.

The cell keeps its reward slot in `_rewardSlot`, declared as an `ItemSlot` array of length 1. The comment above it concedes the point: there is one element, and only index 0 is ever used. Awake still runs a `for` loop up to `_rewardSlot.Length`, which makes exactly one pass and creates one slot under `_rewardSlotGrid`. The shape promises a collection that does not exist, and a reader has to check the length before trusting that nothing is being skipped.

The cost shows up where the reward is displayed. Each call to the slot, whether it sets an item, an icon, a count label or a callback, goes through `_rewardSlot[0]`. That index carries no information. Worse, it invites the question of what happens to index 1, and the only answer is in the field's declaration. A plain `ItemSlot` field answers the question by its type.

The second awkward part is the touch callback. The item, title and currency cases each install a lambda whose whole body is one call to `ItemHelper.ShowSimpleView`, with the reward type first and `true` and `WinID.Achievement` last. Only the id and the amount vary. For items and currencies these are `rewardId` and `amount`, while for titles they are `rewardTitleID` and 0. Spelled out three times, that small difference is easy to miss, and a future change to the popup arguments would have to be repeated in three places.

The third is the nesting. The outer `if` asks whether the reward is an item, and its `else` holds nothing but another `if`/`else` on `rewardTitleID > 0`. These are three alternatives of equal standing, so an `else if` chain expresses them directly. The conditions keep their order, which matters: an item reward that also carries a positive title id is treated as an item today and must still be.

So I make `_rewardSlot` a single `ItemSlot`, have Awake assign it directly, flatten the display into three sibling branches, and put the callback in one small private method, `_SetRewardTouch`, that takes the reward type, the id and the amount. The field keeps its name, since it still describes the thing accurately. It is private and carries no `SerializeField`, so changing its type should not affect any saved prefab data.

I considered keeping the array and only pulling `_rewardSlot[0]` into a local variable at the top of the display code. That would shorten the calls but leave the misleading declaration and the one-pass loop in place. I also considered going the other way and making the code truly support several slots, but nothing here supplies more than one reward per bind, so that would be machinery without a user. Setting the callback once after the whole chain is tempting too, yet the id and amount differ for titles, so it would need extra locals that obscure which case passes what. An explicit call per branch stays readable.

Capture semantics deserve a careful look, because the rows are reused. Today each lambda captures the values of the bind that installed it, so a touch opens the popup for the reward bound at that moment. With the helper, the lambda captures the helper's own parameters, which are fresh on every call. The values are copied in at the call and nothing reassigns them, so a later bind cannot alter an earlier callback; it simply installs a new one on the same slot. The comment explaining this moves to the helper, because that is where the capturing now happens.

Take an item reward with `rewardId` 501 and `amount` 3. At present the slot at index 0 receives the item data for 501 with an amount of 3, and a touch calls `ShowSimpleView` with the item type, 501, 3, `true` and `WinID.Achievement`. Under the new lines the single slot receives the same data and amount, then `_SetRewardTouch` gets the item type, 501 and 3, and a touch leads to the identical popup call.

Now take a non-item reward with `rewardTitleID` 7, where the account has that title. Today the slot gets the title's icon, a count label of 0, and a callback that passes 7 and 0 as id and amount. The flattened branch does the same in the same order, and the helper receives 7 and 0. With `rewardTitleID` at 0, the condition `rewardTitleID > 0` fails, and the currency branch passes the numeric reward type and the amount to `SetInfo`, then `rewardId` and `amount` to the touch callback, as before.

The case of a missing title needs to survive untouched. When `GetTitleByID` gives null, the method returns before doing anything to the slot, so a reused row keeps its earlier picture and its earlier callback. One can argue about whether that is ideal, but altering it would change what players see, and this is a clean-up of form. The early return therefore stays inside the title branch, ahead of every slot call, along with the comment that describes it.

Timing against Awake does not shift either. If a bind ever ran before Awake, the array's element would be null and the first call on it would throw; a plain field that has not been assigned behaves the same way. In Awake itself the slot is still created before `_rewardSlotGrid.Reposition()` runs, so the grid lays out the same single child.

A test should pin down the three displays and their popups. Binding an item, an owned title and a currency in turn to the same cell and touching the slot after each bind should give the id and amount belonging to that bind, with 0 as the amount for the title. A fourth bind with a title the account lacks should leave the previous slot and popup as they are. One further check, an item reward with a positive title id, guards the order of the branches. Since `ItemHelper` is called statically, these are probably easiest to run as a play-mode check on the achievement window.

@@ -26,9 +26,9 @@
 
 
         /// <summary>
-        /// The array has one element. Awake fills it, and _SetReward only ever uses index 0.
+        /// The cell's only reward slot. Awake creates it, and _SetReward fills it.
         /// </summary>
-        private ItemSlot[] _rewardSlot = new ItemSlot[1];
+        private ItemSlot _rewardSlot;
         /// <summary>
         /// Cells are reused, so this value is overwritten on every UpdateData. A click always
         /// claims the achievement the cell currently shows.
@@ -37,10 +37,7 @@
 
         void Awake()
         {
-            for (int i = 0; i < _rewardSlot.Length; i++)
-            {
-                _rewardSlot[i] = ItemHelper.CreateItemSlot(_rewardSlotGrid.transform);
-            }
+            _rewardSlot = ItemHelper.CreateItemSlot(_rewardSlotGrid.transform);
 
             _rewardSlotGrid.Reposition();
 
@@ -144,48 +141,46 @@
         {
             if (rewardType == CurrencyType.Item)
             {
-                // Each touch callback captures this call's parameters, so the popup shows the
-                // reward that was bound when the callback was set.
-                _rewardSlot[0].SetInfo(PParam.Instance.GetData_Item(rewardId), amount);
-                _rewardSlot[0].SetCallbackWhenTouch((slot) =>
-                {
-                    ItemHelper.ShowSimpleView(rewardType, rewardId, amount, true, WinID.Achievement);
-                });
+                _rewardSlot.SetInfo(PParam.Instance.GetData_Item(rewardId), amount);
+                _SetRewardTouch(rewardType, rewardId, amount);
+            }
+            else if (rewardTitleID > 0)
+            {
+                // 칭호 슬롯처리
+                TitleInfo titleInfo = Singleton<Account>.Instance.TitleContainer.GetTitleByID(rewardTitleID);
+                // If the account has no title with this id, the method returns before touching
+                // the slot. A reused cell then keeps whatever the slot showed for its previous
+                // achievement.
+                if (titleInfo == null)
+                    return;
+
+                // 칭호 아이콘명 얻어오기
+                string iconName = Logic.Title.GetIconName(titleInfo.Category);
+                _rewardSlot.SetIcon(iconName, false);
+                // Title rewards have no amount, so the count is set to 0 and the popup is
+                // opened with an amount of 0.
+                _rewardSlot.SetCountLabel(0, "FFFFFFFF", false);
+
+                _SetRewardTouch(rewardType, rewardTitleID, 0);
             }
             else
             {
-                if(rewardTitleID > 0)
-                {
-                    // 칭호 슬롯처리
-                    TitleInfo titleInfo = Singleton<Account>.Instance.TitleContainer.GetTitleByID(rewardTitleID);
-                    // If the account has no title with this id, the method returns before touching
-                    // the slot. A reused cell then keeps whatever the slot showed for its previous
-                    // achievement.
-                    if (titleInfo == null)
-                        return;
+                // The currency type's numeric value is passed as the slot's id.
+                _rewardSlot.SetInfo((int)rewardType, amount);
+                _SetRewardTouch(rewardType, rewardId, amount);
+            }
+        }
 
-                    // 칭호 아이콘명 얻어오기
-                    string iconName = Logic.Title.GetIconName(titleInfo.Category);
-                    _rewardSlot[0].SetIcon(iconName, false);
-                    // Title rewards have no amount, so the count is set to 0 and the popup is
-                    // opened with an amount of 0.
-                    _rewardSlot[0].SetCountLabel(0, "FFFFFFFF", false);
-
-                    _rewardSlot[0].SetCallbackWhenTouch((slot) =>
-                    {
-                        ItemHelper.ShowSimpleView(rewardType, rewardTitleID, 0, true, WinID.Achievement);
-                    });
-                }
-                else
-                {
-                    // The currency type's numeric value is passed as the slot's id.
-                    _rewardSlot[0].SetInfo((int)rewardType, amount);
-                    _rewardSlot[0].SetCallbackWhenTouch((slot) =>
-                    {
-                        ItemHelper.ShowSimpleView(rewardType, rewardId, amount, true, WinID.Achievement);
-                    });
-                }
-            }
+        /// <summary>
+        /// Opens the reward popup when the slot is touched. The callback captures this call's
+        /// parameters, so the popup shows the reward that was bound when the callback was set.
+        /// </summary>
+        void _SetRewardTouch(CurrencyType rewardType, int id, int amount)
+        {
+            _rewardSlot.SetCallbackWhenTouch((slot) =>
+            {
+                ItemHelper.ShowSimpleView(rewardType, id, amount, true, WinID.Achievement);
+            });
         }
     }
 }
